Loading an enemy ability template only checks that guid, name and tags exist. A template with a negative cooldown, cooldown offset or ideal row, a movement tag that is wrong only in case or spacing, both charge tags at once, or a self-targeted ability that never says whether it is harmful loads silently and misbehaves in combat. Authors should get a warning at load that names the ability and lists every such setting, and code and tests should be able to read the same list. These templates must still load, with their values unchanged.

Validate asks one kind of question today: does the entry exist. It runs ValidateVariableExists for guid, name and tags and stops there. Nothing looks at what the entries say, so a template can satisfy all three checks and still describe an ability that cannot behave as its author meant. The need is for a second kind of question, about values and how they combine, asked at the same moment.

The tags are the clearest case. Both movement flags come from a plain Contains on the tag list, one looking for "Charge" and the other for "ChargePreparation". Contains compares whole strings exactly, so "charge" or "Charge Preparation" is simply some other tag. The ability then moves as freely as if the tag were absent, and nothing tells the author that a letter or a space is the reason.

The cooldown numbers have a similar gap. When an ability has no offset, its starting cooldown is a random roll from 0 up to cooldown; otherwise the offset is returned as it stands. A negative cooldown therefore becomes the upper end of a roll that begins at 0, and a negative offset goes straight through as a starting value. Neither makes sense as a number of turns, and both are visible in the template before any fight begins.

The ideal row falls back to -1 when the template has no entry, so -1 is a legitimate way of saying that there is no preference. Anything lower has no such meaning. I want the check to compare against that same fallback and not against zero, which is why the number gets a name, NoIdealRow, used by both the getter and the check. A template that spells out -1 by hand stays quiet.

The harmful flag is subtler, because the trouble is an entry that is missing. Harmful is one of the settings with a fallback, and the fallback is true. That suits an attack on the player, but an ability aimed at self is most likely a buff or a guard. If its author forgets isHarmful, it counts as harmful. I only report the case where the target is self and the entry is absent; an explicit true is a deliberate choice and passes.

The main design question is what to do with a bad value. Throwing would be the strictest answer, but templates are built while game data loads, and a template that loads today would then take the load down with it. Correcting values quietly, by clamping or by matching tags loosely, would change how existing abilities play and hide the mistake. So Validate warns through Debug.LogWarning and leaves every value alone.

Relaxing the tag comparison deserves a separate word, since it looks like the shorter cure. If the movement getters ignored case, an ability tagged "charge" would suddenly lose its move before acting, which is a balance change that nobody chose. Other code may also look at tags and expect exact text; that would have to be checked. Telling the author to fix the tag keeps one spelling everywhere.

I put the findings in a public method, GetSettingProblems, which returns one sentence per problem, and let Validate do the printing. Code and tests can then read the list without capturing log output. Validate prints a single warning per ability with all its problems beneath it, because an author fixing a template wants to see everything at once. A sound template yields an empty list and prints nothing.

Take a template with tags ["charge"] and cooldown -2. Under the present lines all the required entries can be there, so the existence checks have nothing to object to, and Contains("Charge") is false, so the negated result is true and the ability may move first. Under the new lines the cooldown is still -2 and that movement result is still true, but the list holds two sentences: one saying that cooldown is -2, one saying that the tag "charge" differs from "Charge" only in case or spaces.

Now take tags ["Charge", "ChargePreparation"] with targetType self and no isHarmful. Both Contains calls find their tag, so both flags are false and the ability allows no movement on either side of it. Today that passes without a word. With the new checks the list has the target sentence first and then the one about the two tags, since the target check runs before the tag check. I treat the pair as a contradiction worth a warning, not as something forbidden.

The tag check needs care about what it reads. If tags is missing, ValidateVariableExists has already dealt with it, and I do not want a second complaint or a failure from reading it, so the check asks HasValue first and returns when there is no list. A null element inside the list is skipped as well, because removing spaces from it would throw. The same caution applies to the heading of the warning, which uses a placeholder if name is absent.

The near-miss comparison strips spaces and ignores case, nothing more. That catches "Charge Preparation", " Charge" and "CHARGE", yet leaves "Recharge" or "ChargeUp" alone, which are likely to be real tags of their own. A tag equal to the expected text is passed over before the loose comparison. "ChargePreparation" cannot be mistaken for a misspelt "Charge" either, because the full remaining text has to match.

I deliberately leave an offset larger than the cooldown unreported. Holding a strong ability back for the first few turns looks like a reasonable use of the entry. One side effect does matter: cooldown, cooldownOffset, idealRow and targetType are now read while the template is validated. An entry of the wrong type would probably fail at that point instead of at its first use in combat. It also has to be checked that these reads work that early; ValidateVariableExists suggests that the entries are already loaded.

Tests should pin the boundaries. A cooldown of 0, an offset of 0 and an ideal row of -1 give an empty list, while -1, -1 and -2 respectively give one sentence each. "charge" and "Charge Preparation" are reported, "Charge" alone is not, and the two exact tags together are. A self target is reported without isHarmful and silent with it set either way. One more case should confirm that a template with several problems still constructs and returns the values it was given.

@@ -2,7 +2,8 @@
  * Reads an enemy ability's settings from its template, all without a context. Most flags have
  * fallbacks in the getter, such as player targeting, harmful and standard action, while guid, name
  * and tags are required by Validate. The two movement flags are derived from tags. cooldownOffset
- * has no fallback, so HasCooldownOffset tells whether it can be read.
+ * has no fallback, so HasCooldownOffset tells whether it can be read. Validate also warns about
+ * settings that contradict each other or cannot work as written; it never changes them.
  */
 using System.Collections.Generic;
 using Archmage.DataStructure;
@@ -16,6 +17,14 @@
     [System.Serializable]
     public class EnemyAbilityTemplate : TemplateWithEvaluatesAndTriggers
     {
+        // Tags that restrict movement. They are matched exactly, so any other spelling has no
+        // effect on canMoveBefore and canMoveAfter.
+        private const string ChargeTag = "Charge";
+        private const string ChargePreparationTag = "ChargePreparation";
+
+        // Value of idealRow when the template sets none.
+        private const int NoIdealRow = -1;
+
         public string guid
         {
             get
@@ -75,7 +84,7 @@
         {
             get
             {
-                return !tags.Contains("Charge");
+                return !tags.Contains(ChargeTag);
             }
         }
 
@@ -83,7 +92,7 @@
         {
             get
             {
-                return !tags.Contains("ChargePreparation");
+                return !tags.Contains(ChargePreparationTag);
             }
         }
 
@@ -94,7 +103,7 @@
         {
             get
             {
-                return GetTemplateValueOrDefault<int>("idealRow", -1);
+                return GetTemplateValueOrDefault<int>("idealRow", NoIdealRow);
             }
         }
 
@@ -150,6 +159,89 @@
             ValidateVariableExists("guid");
             ValidateVariableExists("name");
             ValidateVariableExists("tags");
+
+            List<string> problems = GetSettingProblems();
+            if (problems.Count > 0)
+            {
+                string label = HasValue("name") ? name : "(unnamed)";
+                Debug.LogWarning("Enemy ability " + label + " has questionable settings:\n- " + string.Join("\n- ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Lists the settings that contradict each other or cannot work as written, one sentence
+        /// each. The list is empty for a sound template.
+        /// </summary>
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            AddCooldownProblems(problems);
+            AddRowProblems(problems);
+            AddTargetProblems(problems);
+            AddTagProblems(problems);
+            return problems;
+        }
+
+        private void AddCooldownProblems(List<string> problems)
+        {
+            if (cooldown < 0)
+            {
+                problems.Add("cooldown is " + cooldown + ", but it cannot be negative");
+            }
+            if (HasCooldownOffset() && cooldownOffset < 0)
+            {
+                problems.Add("cooldownOffset is " + cooldownOffset + ", but it cannot be negative");
+            }
+        }
+
+        private void AddRowProblems(List<string> problems)
+        {
+            if (idealRow < NoIdealRow)
+            {
+                problems.Add("idealRow is " + idealRow + ", but the only negative value allowed is " + NoIdealRow + " for no ideal row");
+            }
+        }
+
+        private void AddTargetProblems(List<string> problems)
+        {
+            // isHarmful falls back to true, which is rarely meant for an ability aimed at its user.
+            if (targetType == EnemyAbilityTargetTypes.self && !HasValue("isHarmful"))
+            {
+                problems.Add("targetType is self but isHarmful is not set, so the ability counts as harmful");
+            }
+        }
+
+        private void AddTagProblems(List<string> problems)
+        {
+            // A missing entry is already covered by ValidateVariableExists.
+            List<string> tagList = HasValue("tags") ? tags : null;
+            if (tagList == null)
+            {
+                return;
+            }
+
+            if (tagList.Contains(ChargeTag) && tagList.Contains(ChargePreparationTag))
+            {
+                problems.Add("tags hold both " + ChargeTag + " and " + ChargePreparationTag + ", so canMoveBefore and canMoveAfter are both false");
+            }
+
+            foreach (string tag in tagList)
+            {
+                AddNearMissTagProblem(problems, tag, ChargeTag);
+                AddNearMissTagProblem(problems, tag, ChargePreparationTag);
+            }
+        }
+
+        private static void AddNearMissTagProblem(List<string> problems, string tag, string movementTag)
+        {
+            if (tag == null || tag == movementTag)
+            {
+                return;
+            }
+            if (string.Equals(tag.Replace(" ", ""), movementTag, System.StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add("tag \"" + tag + "\" differs from \"" + movementTag + "\" only in case or spaces, so it does not limit movement");
+            }
         }
 
         /// <summary>
